The tests in the text rules of the comparison template are too limited to write safely. Parentheses do not group, "not" has no effect, and "and" or "or" splits a test even inside a word, so comparing a field with Standard never matches. Spaces around "=" break the comparison, and NonEmpty only accepts identity fields.

Template authors should be able to use parentheses, "not", single-quoted values and NonEmpty on old and new change fields. A value may contain "=", and rules sharing the same test should each produce their own text. Valid tests that work today must keep their results.

The rules that choose a comparison line carry a small test language, and EvaluateBooleanCondition reads it by searching for text. If "and" occurs anywhere after the first character, it hands the condition to ProcessAndOperation. If "or" occurs anywhere after the first character, it does the same with ProcessOrOperation. The two checks are independent, so when both words occur both helpers run, and the comment there says that the "or" result is the one kept.

For plain mixtures this happens to be right. "A and B or C" ends up split on "or", and the piece "A and B" is then evaluated on its own. The order of precedence is therefore already the usual one, and I must keep it. What fails is anything that tries to override it, because SplitOperands cuts on every occurrence of the word and takes no notice of brackets.

Take "(Changed(changeFieldIndex0) or Changed(changeFieldIndex1)) and NonEmpty(identityFieldIndex0)", where field 0 goes from a to c and the identity value is empty. Today the "or" pass has the last word. Its first piece is "(Changed(changeFieldIndex0)", from which StringBetween most likely still pulls changeFieldIndex0, so the result is true. The author asked for the identity value to be present as well, so the answer should be false. With grouping respected, the only split is on "and", the group is true, NonEmpty is false, and so is the whole test.

The second fault hits tests that look harmless. In "new_changeFieldIndex0=Standard" the letters "and" sit inside the value, so the condition is cut into "new_changeFieldIndex0=St" and "ard". With a new value of Standard the first piece compares Standard with St and fails, and the rule can never be true. Once operators count only as whole words there is no split, the comparison sees the full value, and the result is true with changeFieldIndex 0.

Negation is the third gap. Nothing looks for "not", so "not Changed(changeFieldIndex0)" reaches the Changed( lookup, which probably ignores whatever stands in front of it and answers as if the word were absent. That is worse than an unsupported feature, because the rule fires in exactly the opposite situation from the one it describes.

I considered a separate tokenizer and expression tree, but the method already recurses on operands and has one helper per operation, so that would replace a structure that mostly works. Making SplitOperands aware of words, brackets and quotes gives both existing helpers correct operands without touching them. The evaluator then asks for "or" first and for "and" only when there is no "or", which also ends the wasted evaluation of both. Negation and grouping come after that, so "not" binds tighter than "and", and a bracketed part is evaluated as a condition of its own.

Because splitting happens before the bracket check, a condition that begins with "(" and ends with ")" at that point has no operator outside brackets, and stripping the outer pair is enough for well-formed input. I keep the rule that an operator in the very first position does not split. A stray closing bracket cannot push the depth below zero, so it does not hide later operators. An opening bracket without its partner does hide them, which is one more reason to offer quoting.

Whole words still leave values such as Read and write, where the operator word is a real word of the text. Single quotes solve that: "new_changeFieldIndex0='Read and write'" stays in one piece and is compared without the quotes. Quotes cannot work today, because once a test is true its text is looked up again through an XPath that puts the test itself between single quotes. A quote inside the test breaks that expression. So both the choose and the if handling should walk the nodes and read the text from the node whose test was just evaluated.

Walking the nodes has one visible side effect, and I want it. If two if elements carry the same test, both are evaluated today, but both look their text up by that test and probably both get the first element's text. Reading from the current node gives each its own text. In a choose block nothing changes there, since the first true when ends the loop.

ProcessEqualOperator needs care for the same reasons. It requires exactly two parts around "=", so a value containing "=" can never match, and it trims nothing, so "new_changeFieldIndex0 = 2" compares " 2" with the stored 2 and fails. Cutting at the first "=" and trimming both sides fixes both. The cost is that an unquoted value can no longer match on its leading or trailing spaces, and quotes are the way to ask for those. An empty value after "=" still compares with the empty string, as now.

NonEmpty accepts only identityFieldIndex and leaves every other type false. On its own that is merely a rule that never fires, but under negation it becomes dangerous: "not NonEmpty(new_changeFieldIndex0)" would always be true. I therefore let it read the same prefixed field types that the equality test already passes to GetFieldValueInDB. The identity form keeps its meaning, including false for a missing or blank value. A template that already has NonEmpty on a change field will see that rule come alive, which is what its author wrote.

Two consequences of negation belong in the method's comment. Unrecognized text evaluates to false, so a misspelled test under "not" becomes true. I leave it that way, because rejecting unknown text would need a third outcome running through every helper. Also, a negated test does not point at a changed field, so it reports index 0. A conjunction probably reports the index of its last operand, so the Changed test that selects the displayed field should come last. I do not alter that rule here, since it would change which field existing lines show.

For callers the surface stays the same: the code that inserts comparison lines asks for titles and texts by table and change type, and no public signature moves. Whether the installed template contains odd tests, such as an unclosed bracket, still has to be checked, since those are the inputs whose outcome could shift.

Tests should pin the grouped example with the identity value both empty and filled, "A and B or C" and "A or B and C" without brackets, and Standard as a bare value. They should also cover the quoted Read and write, spaces around "=", a value containing "=", and "not" before a Changed test and before a group. NonEmpty should be checked on an old and a new field, with a filled, a blank and a missing value. Finally, two if elements with the same test and different texts should give two different lines.

@@ -202,16 +202,15 @@
 
             if (choose != null)
             {
-                List<String> tests = XmlUtils.
-                    GetValuesOfXmlElementsAtXpathAsString(choose, "when/@test");
-
-                foreach (var test in tests)
-                {
+                foreach (XmlNode whenNode in choose.SelectNodes("when[@test]"))
+                {
+                    string test = whenNode.Attributes["test"].Value;
+
                     if (EvaluateBooleanCondition(tableName, test, identityFields, 
                         old_ChangeFields, new_ChangeFields, out changeFieldIndex))
                     {
-                        result = XmlUtils.GetValueOfXmlElementAtXpathAsString(choose,
-                            string.Format(@"when[@test='{0}']/call-template[@name='gettext']/with-param", test));
+                        result = XmlUtils.GetValueOfXmlElementAtXpathAsString(whenNode,
+                            "call-template[@name='gettext']/with-param");
                         break;
                     }
                 }
@@ -240,16 +239,15 @@
             var result = new List<string>();
             int changeFieldIndex = 0;
 
-            List<String> tests = XmlUtils.
-                GetValuesOfXmlElementsAtXpathAsString(changeTypeNode, "if/@test");
-
-            foreach (var test in tests)
-            {
+            foreach (XmlNode ifNode in changeTypeNode.SelectNodes("if[@test]"))
+            {
+                string test = ifNode.Attributes["test"].Value;
+
                 if (EvaluateBooleanCondition(tableName, test, identityFields, 
                     old_ChangeFields, new_ChangeFields, out changeFieldIndex))
                 {
-                    string text = XmlUtils.GetValueOfXmlElementAtXpathAsString(changeTypeNode,
-                        string.Format(@"if[@test='{0}']/call-template[@name='gettext']/with-param", test));
+                    string text = XmlUtils.GetValueOfXmlElementAtXpathAsString(ifNode,
+                        "call-template[@name='gettext']/with-param");
                     
                     result.Add(GetFormattedText(tableName, changeType, text, identityFields,
                         old_ChangeFields, new_ChangeFields, changeFieldIndex, shouldPopulateTableOverviewComparison));
@@ -260,11 +258,15 @@
         }
 
         /// <summary>
-        /// Evaluates a small condition language. Conjunctions are split on "and" first, then
-        /// disjunctions on "or". If neither is present, it tries NonEmpty(...), then Changed(...),
-        /// then a plain left=right comparison. For example, "Changed(changeFieldIndex2) or
-        /// NonEmpty(identityFieldIndex0)" splits into two operands, and each is evaluated by a
-        /// recursive call. Unrecognized text evaluates to false.
+        /// Evaluates a small condition language built from NonEmpty(...), Changed(...) and plain
+        /// left=right comparisons, which can be combined with "or", "and", "not" and parentheses.
+        /// "or" binds loosest, then "and", then "not"; parentheses override that order. For
+        /// example, "(Changed(changeFieldIndex0) or Changed(changeFieldIndex1)) and
+        /// NonEmpty(identityFieldIndex0)" needs a change in either field and an identity value.
+        /// A compared value that contains an operator word or a parenthesis should be written in
+        /// single quotes. Unrecognized text evaluates to false, so its negation is true. A
+        /// negation always reports changeFieldIndex 0, so in a conjunction the Changed test that
+        /// selects the field to show belongs last.
         /// </summary>
         private bool EvaluateBooleanCondition(string tableName, string conditionAsString, string identityFields, string oldChangeFields, string newChangeFields, out int changeFieldIndex)
         {
@@ -276,19 +278,36 @@
             OperationData operationData = new OperationData(tableName, conditionAsString, identityFields, 
                 oldChangeFields, newChangeFields);
 
-            // Position greater than 0 means the operator word can't be the first text of the
-            // condition. When both words are present, both branches run and the "or" result is the
-            // one kept.
-            if(operationData.ConditionAsString.IndexOf("and") > 0)
+            // "or" binds loosest, so it is split off first. Its operands are evaluated by
+            // recursive calls, and those look for "and", then "not", then parentheses.
+            string condition = operationData.ConditionAsString.Trim();
+            string innerCondition = string.Empty;
+
+            if (SplitOperands(condition, "or").Length > 1)
+            {
+                shouldProcessOperations = false;
+                ProcessOrOperation(operationData, ref changeFieldIndex, ref result);
+            }
+            else if (SplitOperands(condition, "and").Length > 1)
             {
                 shouldProcessOperations = false;
                 ProcessAndOperation(operationData, ref changeFieldIndex, ref result);
             }
             
-            if(operationData.ConditionAsString.IndexOf("or") > 0)
+            if (shouldProcessOperations && TryGetNegatedCondition(condition, out innerCondition))
             {
                 shouldProcessOperations = false;
-                ProcessOrOperation(operationData, ref changeFieldIndex, ref result);
+                result = !EvaluateBooleanCondition(tableName, innerCondition, identityFields,
+                    oldChangeFields, newChangeFields, out changeFieldIndex);
+                // A negated test doesn't point at a changed field.
+                changeFieldIndex = 0;
+            }
+
+            if (shouldProcessOperations && TryGetGroupedCondition(condition, out innerCondition))
+            {
+                shouldProcessOperations = false;
+                result = EvaluateBooleanCondition(tableName, innerCondition, identityFields,
+                    oldChangeFields, newChangeFields, out changeFieldIndex);
             }
 
             string fieldTypeAndIndex = string.Empty;
@@ -326,18 +345,19 @@
         }
 
         /// <summary>
-        /// Splits on '=' and needs exactly two parts. The text before the first occurrence of the
-        /// parsed number is the field type, for example "new_changeFieldIndex" in
-        /// "new_changeFieldIndex0=2". Nothing is trimmed, so spaces around '=' become part of the
-        /// compared value. On a match, the index is reported as changeFieldIndex.
+        /// Splits on the first '=', so the value itself may contain more of them. The text before
+        /// the first occurrence of the parsed number is the field type, for example
+        /// "new_changeFieldIndex" in "new_changeFieldIndex0=2". Spaces around both sides are
+        /// ignored. A value in single quotes is compared without the quotes and keeps its inner
+        /// spaces. On a match, the index is reported as changeFieldIndex.
         /// </summary>
         private void ProcessEqualOperator(ref int changeFieldIndex, OperationData operationData, ref bool result)
         {
-            string[] operands = operationData.ConditionAsString.Split("=".ToCharArray());
-            if (operands.Length == 2)
-            {
-                string condition = operands[0];
-                string value = operands[1];
+            int equalPosition = operationData.ConditionAsString.IndexOf('=');
+            if (equalPosition > 0)
+            {
+                string condition = operationData.ConditionAsString.Substring(0, equalPosition).Trim();
+                string value = RemoveEnclosingQuotes(operationData.ConditionAsString.Substring(equalPosition + 1).Trim());
                 int index;
                 if (StringUtils.GetFirstNumber(condition, out index))
                 {
@@ -349,6 +369,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips one pair of single quotes around the value, so 'Read and write' comes out as
+        /// Read and write. A value without such a pair is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -379,23 +413,29 @@
         }
 
         /// <summary>
-        /// Only identityFieldIndex is supported; any other field type leaves the result false. This
-        /// operation never changes changeFieldIndex.
+        /// Supports identityFieldIndex and the old_ and new_ field types known to
+        /// GetFieldValueInDB; any other field type leaves the result false. A missing or blank
+        /// value counts as empty. This operation never changes changeFieldIndex.
         /// </summary>
         private void ProcessNonEmptyOperation(string fieldTypeAndIndex, OperationData operationData, ref bool result)
         {
             int index = 0;
             if (StringUtils.GetFirstNumber(fieldTypeAndIndex, out index))
             {
-                string fieldType = fieldTypeAndIndex.Substring(0, fieldTypeAndIndex.IndexOf(index.ToString()));
-                List<String> values = null;
+                string fieldType = fieldTypeAndIndex.Substring(0, fieldTypeAndIndex.IndexOf(index.ToString())).Trim();
+                string value = string.Empty;
 
                 if (fieldType == "identityFieldIndex")
                 {
-                    values = SplitFields(operationData.IdentityFields);
-                }
-
-                if (values != null && values.Count > index && !string.IsNullOrWhiteSpace(values[index]))
+                    value = GetValueFromSplitFields(operationData.IdentityFields, index);
+                }
+                else
+                {
+                    value = GetFieldValueInDB(operationData.IdentityFields, operationData.OldChangeFields,
+                        operationData.NewChangeFields, fieldType, index);
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     result = true;
                 }
@@ -459,11 +499,99 @@
         }
 
         /// <summary>
-        /// Splits on every occurrence of the operator text, wherever it appears in the string.
+        /// Splits on the operator only where it is a whole word outside parentheses and single
+        /// quotes, so the "and" inside Standard splits nothing. An operator at the very start of
+        /// the string doesn't split either. Without any split the whole string is the only item.
         /// </summary>
         private static string[] SplitOperands(string conditionAsString, string operation)
         {
-            return conditionAsString.Split(new string[] { operation }, StringSplitOptions.None);
+            List<string> operands = new List<string>();
+            int operandStart = 0;
+            int depth = 0;
+            bool isQuoted = false;
+
+            for (int position = 0; position < conditionAsString.Length; ++position)
+            {
+                char current = conditionAsString[position];
+
+                if (current == '\'')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (isQuoted)
+                {
+                    continue;
+                }
+                else if (current == '(')
+                {
+                    ++depth;
+                }
+                else if (current == ')')
+                {
+                    // A stray closing parenthesis must not hide the operators after it.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0 && position > 0 && IsWholeWordAt(conditionAsString, position, operation))
+                {
+                    operands.Add(conditionAsString.Substring(operandStart, position - operandStart));
+                    operandStart = position + operation.Length;
+                    // The loop increment moves on to the first character after the operator.
+                    position = operandStart - 1;
+                }
+            }
+
+            operands.Add(conditionAsString.Substring(operandStart));
+
+            return operands.ToArray();
+        }
+
+        /// <summary>
+        /// Recognizes "not" followed by a condition, as in "not Changed(changeFieldIndex0)" or
+        /// "not(...)". Expects a trimmed condition without "and" or "or" outside parentheses.
+        /// </summary>
+        private static bool TryGetNegatedCondition(string condition, out string innerCondition)
+        {
+            innerCondition = string.Empty;
+
+            if (IsWholeWordAt(condition, 0, "not"))
+            {
+                innerCondition = condition.Substring("not".Length).Trim();
+            }
+
+            return innerCondition.Length > 0;
+        }
+
+        /// <summary>
+        /// Recognizes a condition enclosed in parentheses. Expects a trimmed condition without
+        /// "and" or "or" outside parentheses, so the first and last characters form one pair.
+        /// </summary>
+        private static bool TryGetGroupedCondition(string condition, out string innerCondition)
+        {
+            innerCondition = string.Empty;
+
+            if (condition.Length > 2 && condition[0] == '(' && condition[condition.Length - 1] == ')')
+            {
+                innerCondition = condition.Substring(1, condition.Length - 2).Trim();
+            }
+
+            return innerCondition.Length > 0;
+        }
+
+        /// <summary>
+        /// True when word stands at position and isn't part of a longer word.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int position, string word)
+        {
+            int end = position + word.Length;
+
+            return string.CompareOrdinal(text, position, word, 0, word.Length) == 0
+                && (position == 0 || !IsWordCharacter(text[position - 1]))
+                && (end >= text.Length || !IsWordCharacter(text[end]));
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
